When a payments complement is read, a Pago whose attributes fail is logged and left out. One whose related documents or taxes fail is still added, but incomplete. The calling code sees no difference between either case and a clean read, so a CFDI can lose a payment unnoticed.

After a read, the caller should be able to ask what went wrong: which payment by its place in the document, which part of it failed, the error message, and whether the payment was left out or only came in incomplete. The answer must survive disposal. The resulting collection, the log texts and existing calls stay as they are.

The loop in deserializarPagos treats each Pago node as independent. It builds a Pago from the node, skips the node when the result is null, and otherwise reads the related documents and taxes and hands the Pago to _pagos. Each of those three steps has its own catch, and each catch does one thing: it writes a line through LoggerService. Nothing else about the failure survives the call.

I think the tolerance itself is right, since one bad element should not cost the caller the remaining payments. The trouble is that it is silent towards the code that asked for the read. deserializarPagos returns void, and the collection it fills carries no sign that something is missing. The log is meant for people, and its messages do not even say which Pago was affected, so a program cannot act on them.

Take a complement with three Pago nodes where an attribute of the second makes the read throw. Today _pagos ends up with the first and third, one line starting "Error en Deserializar Complemento | Pagos | Pago | " goes to the log, and the caller holds two payments that look like a full result. With the new behaviour _pagos still holds those two and the log line is the same. In addition getIncidencias returns one entry with position 2, stage Atributos, the exception message and no Pago, and hayPagosOmitidos returns true.

Now take a document with a single Pago that reads well but whose ImpuestosP step throws. Today the Pago is added without its complete taxes and the log gets a line starting "Error en Deserializar elementos ImpuestosP | ". Afterwards the Pago is still added, and there is one entry with position 1, stage Impuestos and a reference to that same Pago. hayPagosOmitidos returns false, because the payment is in the collection. These two outcomes deserve different handling by a caller, which is why an entry has to say more than that an error happened.

The obvious alternative is to let the exceptions out, or to gather them and throw at the end. Either would change what the existing caller gets: it creates the reader, passes it the node list and the Pagos collection, then disposes of it, with no reason to expect an exception for a bad payment. Returning something from deserializarPagos would compile for that caller, but deserializarPago and deserializarElementosPago are public as well and swallow errors of their own, so a return value on the loop alone would leave them out. A list held by the reader covers all three entry points.

The position has to travel from the loop down to the catch blocks. A field for the current position would mean fewer signature changes, but addPagos sits outside any catch in the loop, so an exception from it would leave the field at a stale number, and a later direct call would then report the wrong payment. I prefer to pass it as a parameter. The public methods keep their signatures and delegate to private ones, leerPago and leerElementosPago, with position 0, meaning that the Pago was read on its own. The loop calls the private ones with a count that starts at 1.

The count goes up before the node is read, so a skipped Pago still uses up its number. That matters, because position 3 has to mean the third Pago node received, not the third one that happened to be added. Once something has been dropped, the index in _pagos and the position in the document differ, and only the latter helps someone looking at the XML.

There is a middle case in the attributes step. The setters on pago run inside the same try, and the method returns pago after the catch. If a setter throws, the caller gets a partly filled object, not null, and the loop goes on to add it. The entry therefore stores whatever pago is at the time of the error. An Atributos entry with a null Pago means left out; an Atributos entry with a Pago means present but incomplete.

I make isPagoOmitido check the stage as well as the null. Someone could call deserializarElementosPago directly with a null Pago, and a failure there would record a null reference too. That is not a payment dropped from a collection, so testing the reference alone would give a misleading answer.

A single Pago can produce more than one entry. Documents and taxes are caught separately and the second still runs after the first fails, so both may show up under the same position, documents first. I do not merge them: the order of the list is simply the order in which the errors happen, and a caller that wants one line per payment can group by position.

Reuse and lifetime need a decision. Each run of deserializarPagos begins with a fresh list instead of clearing the old one, so a list handed out after an earlier run keeps its contents. Direct calls to the other two public methods append to the current list, since they have no clear beginning. getIncidencias wraps the list as read-only, so a caller cannot change what the reader recorded. Dispose leaves the list alone: it holds no XML nodes, and the current caller disposes right after the read, which is just when it would want to ask.

One limit remains. Only errors that reach these three catches are recorded. DeserializadorDocumentorRelacionado20 and DeserializadorImpuestos20 probably catch some errors of their own, and whatever they swallow stays invisible here; that still has to be checked in those classes. An empty list therefore means that no step of this reader failed, and I word the comment on the accessor that way so that it does not promise a perfect document.

No caller has to change. The log calls keep their texts and run before the new recording, the null check and the order of reading are the same, and the only new import is System.Collections.Generic. The entry and stage types are nested in the reader, because they mean nothing outside a read of these payments and nesting avoids any clash with type names elsewhere in the namespace. The existing caller can start passing the information on to its own users later, as a separate step.

Tests should pin the three-node case: two payments in the collection, one entry at position 2, and a true hayPagosOmitidos. They should also cover a tax or document failure that leaves the Pago in place with its reference in the entry, a clean document with an empty list, and a second run on the same reader that does not carry over entries from the first. A last one should read the list after Dispose, and another should call deserializarPago directly on a bad node and expect null with position 0.

@@ -5,7 +5,9 @@
  * documents and tax summaries by handing the matching descendant elements to
  * DeserializadorDocumentorRelacionado20 and DeserializadorImpuestos20. Errors inside these
  * per-element steps are logged and swallowed rather than thrown, so one bad element does not stop
- * the others. The node lists and tax reader found most recently are kept in fields so that Dispose
+ * the others. Each of those errors is also kept as an IncidenciaPago, which getIncidencias hands
+ * to the caller, so that a Pago that was left out or came in incomplete can be told from a clean
+ * read. The node lists and tax reader found most recently are kept in fields so that Dispose
  * can release them.
  */
 using CFDI.src.Complementos.Pago_;
@@ -15,6 +17,7 @@
 using CFDI.src.Utils;
 using Common.Loggin;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace CFDI.src.IO.XMLDocument.Complementos.PagosMap20.PagoMap
@@ -36,6 +39,35 @@
         /// a Pago is read, and only the newest one is kept for Dispose.
         /// </summary>
         private DeserializadorImpuestos20 _mapImpuestos = null;
+        /// <summary>
+        /// Errors caught since the last deserializarPagos began, in the order they happened.
+        /// </summary>
+        private List<IncidenciaPago> _incidencias = new List<IncidenciaPago>();
+
+        /// <summary>
+        /// Returns the errors that this reader logged and swallowed. The list is empty when none of
+        /// its steps failed. It is read-only for the caller and can still be asked for after Dispose.
+        /// </summary>
+        public IList<IncidenciaPago> getIncidencias()
+        {
+            return _incidencias.AsReadOnly();
+        }
+
+        /// <summary>
+        /// True if at least one Pago could not be built and was therefore left out. A Pago that
+        /// only came in incomplete does not count here; it is found through getIncidencias.
+        /// </summary>
+        public bool hayPagosOmitidos()
+        {
+            foreach (IncidenciaPago incidencia in _incidencias)
+            {
+                if (incidencia.isPagoOmitido())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Deserializador que convierte un nodeXml a la clase Detalle Pago de Pagos.
@@ -44,29 +76,43 @@
         public void deserializarPagos(XmlNodeList xPago, CFDI.src.Complementos.Pagos_.Pagos _pagos)
         {
             XmlNodeList nodoPagosElemento = null;
+            // Every run gets its own list, so one handed out after an earlier run keeps its contents.
+            _incidencias = new List<IncidenciaPago>();
+            int posicion = 0;
             // Each Pago node that reads without error yields one Pago, added to _pagos in document order.
             foreach (XmlNode node in xPago)
             {
                 // SelectNodes(".") returns a one-item list holding the node itself, which is the
                 // shape the element helpers expect because they read index 0.
                 nodoPagosElemento = node.SelectNodes(".");
-                Pago pago = deserializarPago(node);
-                // A null Pago means reading its attributes failed and was already logged. The node
-                // is skipped entirely, so its related documents and taxes are not read and nothing
-                // is added to _pagos.
+                // Skipped nodes count too, so the position always refers to the document.
+                posicion++;
+                Pago pago = leerPago(node, posicion);
+                // A null Pago means reading its attributes failed and was already logged and
+                // recorded. The node is skipped entirely, so its related documents and taxes are
+                // not read and nothing is added to _pagos.
                 if (pago == null)
                 {
                     continue;
                 }
-                deserializarElementosPago(nodoPagosElemento, pago);
+                leerElementosPago(nodoPagosElemento, pago, posicion);
                 _pagos.addPagos(pago);
             }
         }
         /// <summary>
         /// Returns null if any attribute read or object construction before the Pago is created
-        /// throws. The error is logged with the Pagos | Pago context.
+        /// throws. The error is logged with the Pagos | Pago context and recorded with position 0,
+        /// because a Pago read on its own has no place in a list.
         /// </summary>
         public Pago deserializarPago(XmlNode xPago)
+        {
+            return leerPago(xPago, 0);
+        }
+        /// <summary>
+        /// Does the work of deserializarPago. posicion is the place of the Pago in the document,
+        /// starting at 1, and is only used to record an error.
+        /// </summary>
+        private Pago leerPago(XmlNode xPago, int posicion)
         {
             Pago pago = null;
 
@@ -145,19 +191,25 @@
             catch (Exception ex)
             {
                 LoggerService.LogError("Error en Deserializar Complemento | Pagos | Pago | " + ex.Message);
+                // pago is null here unless the error came from one of its setters.
+                registrarIncidencia(posicion, EtapaPago.Atributos, pago, ex);
             }
 
             return pago;
         }
         public void deserializarElementosPago(XmlNodeList XPago, Pago pago)
+        {
+            leerElementosPago(XPago, pago, 0);
+        }
+        private void leerElementosPago(XmlNodeList XPago, Pago pago, int posicion)
         {
             // Related documents are read before taxes. Each helper catches its own errors, so a
             // failure in one does not stop the other. XPago must hold the Pago element at index 0.
-            deserializarElementosPagoDocumentosRelacionados(XPago, pago);
-            deserializarElementosPagoDocumentosImpuestos(XPago, pago);
-
-        }
-        private void deserializarElementosPagoDocumentosRelacionados(XmlNodeList XPago, Pago pago)
+            deserializarElementosPagoDocumentosRelacionados(XPago, pago, posicion);
+            deserializarElementosPagoDocumentosImpuestos(XPago, pago, posicion);
+
+        }
+        private void deserializarElementosPagoDocumentosRelacionados(XmlNodeList XPago, Pago pago, int posicion)
         {
             try
             {
@@ -174,9 +226,10 @@
             catch (Exception ex)
             {
                 LoggerService.LogError("Error en Deserializar elementos DoctoRelacionado | " + ex.Message);
-            }
-        }
-        private void deserializarElementosPagoDocumentosImpuestos(XmlNodeList XPago, Pago pago)
+                registrarIncidencia(posicion, EtapaPago.DocumentosRelacionados, pago, ex);
+            }
+        }
+        private void deserializarElementosPagoDocumentosImpuestos(XmlNodeList XPago, Pago pago, int posicion)
         {
             try
             {
@@ -192,6 +245,76 @@
             catch (Exception ex)
             {
                 LoggerService.LogError("Error en Deserializar elementos ImpuestosP | " + ex.Message);
+                registrarIncidencia(posicion, EtapaPago.Impuestos, pago, ex);
+            }
+        }
+        private void registrarIncidencia(int posicion, EtapaPago etapa, Pago pago, Exception ex)
+        {
+            _incidencias.Add(new IncidenciaPago(posicion, etapa, pago, ex.Message));
+        }
+
+        /// <summary>
+        /// Part of a Pago that was being read when an error happened.
+        /// </summary>
+        public enum EtapaPago
+        {
+            Atributos,
+            DocumentosRelacionados,
+            Impuestos
+        }
+
+        /// <summary>
+        /// One error caught while reading a Pago. The same Pago can have several, one for each part
+        /// that failed.
+        /// </summary>
+        public class IncidenciaPago
+        {
+            private readonly int _posicion;
+            private readonly EtapaPago _etapa;
+            private readonly Pago _pago;
+            private readonly string _mensaje;
+
+            internal IncidenciaPago(int posicion, EtapaPago etapa, Pago pago, string mensaje)
+            {
+                _posicion = posicion;
+                _etapa = etapa;
+                _pago = pago;
+                _mensaje = mensaje;
+            }
+
+            /// <summary>
+            /// Place of the Pago in the document, starting at 1, or 0 if it was read on its own.
+            /// </summary>
+            public int getPosicion()
+            {
+                return _posicion;
+            }
+
+            public EtapaPago getEtapa()
+            {
+                return _etapa;
+            }
+
+            /// <summary>
+            /// The incomplete Pago, or null if it could not be built.
+            /// </summary>
+            public Pago getPago()
+            {
+                return _pago;
+            }
+
+            public string getMensaje()
+            {
+                return _mensaje;
+            }
+
+            /// <summary>
+            /// True if the Pago could not be built. Only the attributes step decides that; an error
+            /// in the other steps never leaves a Pago out.
+            /// </summary>
+            public bool isPagoOmitido()
+            {
+                return _etapa == EtapaPago.Atributos && _pago == null;
             }
         }
 
@@ -203,7 +326,8 @@
 
         /// <summary>
         /// Each XmlNodeList is cast to IDisposable to release it. Only _mapImpuestos is set to null
-        /// afterwards; the list fields keep their references.
+        /// afterwards; the list fields keep their references. The recorded incidencias are left
+        /// alone, because callers may ask for them once the reader is disposed.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
